A product-level requirement that waives the physical load guarantee is recognised only when its primary quote contains the waiver. If the user stated it in one of the requirement's additional sources, the waiver is missed and the item looks like an ordinary functional requirement. Waivers backed by any cited source should count.

IsPhysicalGuaranteeWaiver asks two things of the wording. Text must pass IsOnlyLoadWaiver, and at least one clause of Quote must pass IsExplicitLoadWaiver. The second check reads Quote alone, so a null Quote, or one taken from a different message, ends the evaluation as false. A requirement can also carry quotes in Sources, and those are never consulted here. When a requirement is built up over several messages, the sentence containing the waiver may well sit in one of them, so real evidence is ignored.

I want the same clause test applied to every cited quote. Moving the split and the match into one helper that takes a nullable quote lets Quote and each source go through identical rules. Joining all quotes into one string first would be shorter, but without a separator between them it could fuse the end of one message with the start of another and distort a clause. Loosening the patterns is not needed either: the wording is already understood, it is just looked for in too few places. The strict check on Text stays as the guard that the requirement itself says nothing beyond the waiver.

Take Text "不需要承重保证", Quote "底座加宽一点" and one source quoting "盖子可拆，不需要承重保证", with the other conditions met. Today the only clause examined is "底座加宽一点", which does not match, so the flag is false. With the sources included, the second quote splits at the full-width comma, its clause "不需要承重保证" matches, and the flag is true. If that source says "需要承重保证" instead, the pattern's required opening is absent and the flag stays false.

These records probably arrive through JSON, where an explicit null can replace the collection or one of its entries. The flag does not touch Sources today, so it must not start throwing on such input; a null collection, entry or quote simply counts as no evidence. The comments that speak only of Quote need to cover the sources too. Tests should pin down a waiver found only in a source, a null Quote with a matching source, a match in Quote with no sources, no match anywhere, and a null Sources. Code that reads the flag will see it true for more requirements, which is the intent, though any consumer that assumes the evidence is in Quote still has to be checked.

@@ -22,8 +22,8 @@
     string? Quote)
 {
     /// <summary>
-    /// Splitting on both full-width and ASCII punctuation and newlines lets each clause of Quote be
-    /// matched on its own.
+    /// Splitting on both full-width and ASCII punctuation and newlines lets each clause of a quote,
+    /// primary or from Sources, be matched on its own.
     /// </summary>
     static readonly char[] ScopeClauseSeparators = { '，', ',', '。', '；', ';', '\n' };
     public string? SubjectLabel { get; init; }
@@ -41,8 +41,8 @@
         && Relation is null;
 
     /// <summary>
-    /// Text must match the strict waiver pattern, and at least one Quote clause must match the
-    /// broader pattern, which also allows a leading list of other items.
+    /// Text must match the strict waiver pattern, and at least one clause of Quote or of a quote in
+    /// Sources must match the broader pattern, which also allows a leading list of other items.
     /// </summary>
     [JsonIgnore]
     public bool IsPhysicalGuaranteeWaiver =>
@@ -51,7 +51,15 @@
         && Value is null
         && Relation is null
         && IsOnlyLoadWaiver(Text)
-        && Quote is not null && Quote.Split(ScopeClauseSeparators, StringSplitOptions.RemoveEmptyEntries)
+        && (QuotesLoadWaiver(Quote)
+            || (Sources is not null && Sources.Any(source => QuotesLoadWaiver(source?.Quote))));
+
+    /// <summary>
+    /// True when a single clause of the quote waives the load guarantee; a missing quote never does.
+    /// </summary>
+    static bool QuotesLoadWaiver(string? quote) =>
+        quote is not null
+        && quote.Split(ScopeClauseSeparators, StringSplitOptions.RemoveEmptyEntries)
             .Any(IsExplicitLoadWaiver);
 
     static bool IsExplicitLoadWaiver(string text) => Regex.IsMatch(
